Two separate switches decide whether something is drawn for the level under the cursor: its linked levels and its active alerts. Code that only needs to know whether the cursor position matters has to read both and combine them itself, and must follow two notifications to stay current. Offer one read-only answer, with a change notification only when that answer really changes. Both switches keep working as they do now.

ShowLinkedLevelsForLevelUnderCursor and ShowActiveAlertsForLevelUnderCursor are independent switches. Each setter returns early on an equal value, stores a new one and raises a notification carrying its own name. Nothing here states what they have in common, namely that either one makes the display depend on where the mouse is. A consumer that wants to skip looking up the level under the cursor has to write the "either one" test itself and watch both names. It is also woken when the second switch changes while the first is already on, although the answer it cares about is the same.

I want that combined answer to live beside the two switches, as a read-only property called UsesLevelUnderCursor. I compute it from the two fields and do not store a third one. A stored copy would have to be refreshed at the right moment in both setters, and a listener reacting to the first notification could read it before the refresh. Computed, it is already right when the switch's own notification goes out. I leave ShowAllLinkedLevels out of it: it may make the per-cursor linked levels redundant, but that is for the renderer to judge, and a wrong guess here would suppress a lookup that is still needed.

The notification needs more care than the getter. The short form would be to raise the extra name whenever the other switch is off, but that check would run after the switch's own notification, and a listener may flip the other switch while handling it. Both setters could then find the other switch on and neither would announce the change. So each setter remembers the combined answer before assigning, and a small shared helper compares it with the current answer afterwards.

Take both switches off and assign true to ShowLinkedLevelsForLevelUnderCursor. Today that raises one notification, with that name. With the new lines it raises the same one first and then UsesLevelUnderCursor, because the answer goes from false to true. If ShowActiveAlertsForLevelUnderCursor is then set to true, only its own name is raised, since the answer was true and stays true. Turning one of them off again is equally quiet, and turning off the last one raises the combined name once more. Assigning an equal value still leaves through the early return and raises nothing.

The indicator class forwards both switches by name for reading and writing, and that keeps compiling and behaving the same. What a listener can notice is the additional property name, so any handler that treats every name alike probably does its work twice on such a change; that is worth checking. A test should pin down the four on/off combinations of the getter, the order of the two notifications, the silence when the other switch is already on, and the case where a listener flips the second switch during the first notification.

@@ -99,8 +99,10 @@
                 if (value == showLinkedLevelsForLevelUnderCursor)
                     return;
 
+                bool previousUse = UsesLevelUnderCursor;
                 showLinkedLevelsForLevelUnderCursor = value;
                 OnPropertyChanged("ShowLinkedLevelsForLevelUnderCursor");
+                notifyLevelUnderCursorUse(previousUse);
             }
         }
 
@@ -112,9 +114,34 @@
                 if (value == showActiveAlertsForLevelUnderCursor)
                     return;
 
+                bool previousUse = UsesLevelUnderCursor;
                 showActiveAlertsForLevelUnderCursor = value;
                 OnPropertyChanged("ShowActiveAlertsForLevelUnderCursor");
+                notifyLevelUnderCursorUse(previousUse);
             }
+        }
+
+        /// <summary>
+        /// True while at least one switch asks for something to be drawn for the level under the
+        /// cursor. When it is false, neither of them needs that level to be looked up.
+        /// </summary>
+        public bool UsesLevelUnderCursor
+        {
+            get { return showLinkedLevelsForLevelUnderCursor || showActiveAlertsForLevelUnderCursor; }
+        }
+
+        /// <summary>
+        /// Raises the notification for UsesLevelUnderCursor if it differs from the value it had
+        /// before one of its switches was assigned.
+        /// </summary>
+        private void notifyLevelUnderCursorUse(bool previousUse)
+        {
+            // Comparing with the earlier answer, not with the other switch, stays correct when a
+            // listener flips that other switch while handling the first notification.
+            if (UsesLevelUnderCursor == previousUse)
+                return;
+
+            OnPropertyChanged("UsesLevelUnderCursor");
         }
         
         public string AddEditLevelHotKey
